A collapsing Alf only knows three things to take from the player's inventory: a cooked meal or a potion when starving, and scum when dehydrated. If none of these is in stock it gets nothing, even when the inventory holds plenty of other food or drink, so it stays stuck at zero. Let an Alf fall back to whatever else in stock restores the stat it lacks, costing the player as little trade value as possible and never touching goods that cannot be sold. The current first choices, happiness penalties and messages should stay as they are.

The Alf branch of the collapse code never kills or removes the character, as its comment says. Instead the Alf raids the player's inventory: for hunger it tries a cooked meal and then a potion, and for thirst it tries ThirstQuenchingScum. Each case ends there. If the named items are out of stock, the branch falls through without changing a stat or showing a message.

That is the gap. The list of acceptable items is fixed, so the outcome depends on whether the player keeps those exact goods rather than on whether there is anything to eat or drink. An Alf beside a full store of some other food stays at zero hunger. As it cannot die, nothing else ends that state from here, and the collapse probably keeps being retried with the same empty result until a meal or potion turns up.

The data needed for a wider choice already exists. Item data exposes HungerRestored and ThirstRestored, and the thirst case already adds ThirstRestored for scum. So the fallback can ask each stocked item whether it restores the missing stat, instead of growing a longer chain of hard-coded item types. A longer chain would be simpler to read at first, but it would need another branch for every new food and would go stale in the same way as the present one.

The next question is which item to take when several fit. Taking the first in inventory order is easy but arbitrary, and it could eat the most valuable dish in the store. Taking the one that restores most would be kind to the Alf and expensive for the player. I prefer the lowest trade value, since this is a theft from the player in an emergency and should cost as little as possible. The drawback is that a cheap item may restore only a little, so the Alf may be back sooner and charge the happiness penalty again. I accept that, because any positive amount still lifts the stat off zero.

Cheapest needs a guard. An item with no trade value would always win, and goods that cannot be sold may well be special in some way. StealItemsFromPlayerInventory already counts only sellable items with positive trade value, so the search uses the same rule. Ties go to the item earlier in the inventory, because the comparison is strictly less than, which keeps the choice predictable. An item with zero stock is skipped through getItemCount, since I do not want to assume that the items list holds only stocked entries.

The search lives in one static helper, FindCheapestStockedItem, which takes a flag for thirst or hunger and returns ItemType.NONE when nothing fits. It only looks. The taking still goes through CheckIfEnoughItems with the same arguments as the scum check, which presumably removes the unit when it succeeds. Both conditions must hold before any stat changes, so a disagreement between the two calls cannot feed the Alf for free. Because the search finishes before anything is taken, the list is not altered while it is being walked.

Take an Alf with hunger 0 and happiness 60, no cooked meal and no potion, but four units of a food worth 3 that restores 20 and one unit of a food worth 8 that restores 50. Today neither check passes and it stays at hunger 0 and happiness 60. With the fallback the food worth 3 is picked, one unit is requested, hunger becomes 20 and happiness drops by 5 to 55. For thirst, with no scum and a drink worth 6 that restores 30, the Alf now stays at 0; afterwards it reaches 30 and happiness goes from 60 to 58.

The existing preferences stay in front. The fallback sits in an else after the named items, so an Alf with a cooked meal, potion or scum available behaves as before. The penalties are the same constants, 5 for hunger and 2 for thirst, even though the second is called happinessPenaltyPotion; renaming it is a separate matter. The chat text uses the same two message keys with a different item name, so no new translations are needed. As with the scum case, only the stat that caused the collapse is restored, even if the item could also help the other.

The signature and body of StealItemsFromPlayerInventory are not involved, which matters because the dialog for kicking a character iterates over the list it returns. The repeated search over the inventory is a short loop, and it only matters while a collapsed Alf has nothing it can take. The file summary and the comment above the Alf branch both describe what it takes, so they need to mention the fallback.

A test should pin five things: a stocked meal still wins over a cheaper food; with no meal or potion the lowest-valued food is taken and exactly one unit is requested; an unsellable or valueless food is left alone; a food that restores no thirst is ignored by a dehydrated Alf; and with nothing suitable, hunger, thirst and happiness are untouched and no message appears. The third deserves most care, because without the filter a valueless item would always be the cheapest.

@@ -2,7 +2,8 @@
  * Drains a character's hunger, thirst, rest and happiness every frame, scaled by sandbox
  * percentages, buffs, traits, research and equipment. Each stat is clamped at zero. A stat that
  * hits zero starts a near-death timer. After 60 seconds of near death the character collapses. An
- * Alf then helps itself to food or drink from the player's inventory. Anyone else dies: every
+ * Alf then helps itself to food or drink from the player's inventory, falling back to the cheapest
+ * item that restores the missing stat if its usual choices are out. Anyone else dies: every
  * human loses happiness, items are taken from the inventory, a riot fire starts, and the character
  * is removed. Start must run first, since it fixes the rest duration and disables the component
  * outside game scenes.
@@ -297,8 +298,9 @@
         }
 
         // An Alf is never marked dead or removed. It tries a cooked meal, then a potion, for
-        // hunger (happiness -5), or scum for thirst (-2). Once fed, its flag clears and the timer
-        // resets.
+        // hunger (happiness -5), or scum for thirst (-2). If those are out of stock, it takes the
+        // cheapest other item that restores the stat, at the same penalty. Once fed, its flag
+        // clears and the timer resets.
         if(c.IsAlf)
         {
             const int happinessPenalty = 5;
@@ -319,6 +321,17 @@
                     Chat.instance.displayMessage(msg);
                     c.happiness -= happinessPenalty;
                 }
+                else
+                {
+                    ItemType otherFood = FindCheapestStockedItem(false);
+                    if(otherFood != ItemType.NONE && Inventory.instance.CheckIfEnoughItems(otherFood, 1, false, true))
+                    {
+                        c.hunger += Inventory.instance.getItemData(otherFood).HungerRestored;
+                        string msg = string.Format(LoadMessageStrings.GetKey("was starving and stole your"), c.displayName, string.Format("{0}. -{1} {2}", Item.GetNameAndSprite(otherFood), happinessPenalty, LoadGeneralStrings.GetKey("Happiness")));
+                        Chat.instance.displayMessage(msg);
+                        c.happiness -= happinessPenalty;
+                    }
+                }
             }
             else if(causeOfDeath == ItemType.Thirst)
             {
@@ -328,6 +341,17 @@
                     string msg = string.Format(LoadMessageStrings.GetKey("got dehydrated and stole your"), c.displayName, string.Format("{0}. -{1} {2}", Item.GetNameAndSprite(ItemType.ThirstQuenchingScum), happinessPenaltyPotion, LoadGeneralStrings.GetKey("Happiness")));
                     Chat.instance.displayMessage(msg);
                     c.happiness -= happinessPenaltyPotion;
+                }
+                else
+                {
+                    ItemType otherDrink = FindCheapestStockedItem(true);
+                    if(otherDrink != ItemType.NONE && Inventory.instance.CheckIfEnoughItems(otherDrink, 1, false, true))
+                    {
+                        c.thirst += Inventory.instance.getItemData(otherDrink).ThirstRestored;
+                        string msg = string.Format(LoadMessageStrings.GetKey("got dehydrated and stole your"), c.displayName, string.Format("{0}. -{1} {2}", Item.GetNameAndSprite(otherDrink), happinessPenaltyPotion, LoadGeneralStrings.GetKey("Happiness")));
+                        Chat.instance.displayMessage(msg);
+                        c.happiness -= happinessPenaltyPotion;
+                    }
                 }
             }
         }
@@ -382,6 +406,31 @@
         }
     }
     /// <summary>
+    /// Finds the stocked item of lowest trade value that restores thirst, or hunger if the flag is
+    /// false. Only sellable items with positive trade value count. On equal value the item earlier
+    /// in the inventory wins. Returns NONE if nothing fits.
+    /// </summary>
+    static ItemType FindCheapestStockedItem(bool restoresThirst)
+    {
+        ItemType cheapest = ItemType.NONE;
+        float lowestValue = float.MaxValue;
+        for (int a = 0; a < Inventory.instance.items.Count; a++)
+        {
+            ItemData item = Inventory.instance.getItemData(Inventory.instance.items[a].itemType);
+            float statRestored = restoresThirst ? item.ThirstRestored : item.HungerRestored;
+            if (statRestored <= 0f || !item.canBeSold || item.tradeValue <= 0)
+            {
+                continue;
+            }
+            if (item.tradeValue < lowestValue && Inventory.instance.getItemCount(item.itemType) > 0)
+            {
+                lowestValue = item.tradeValue;
+                cheapest = item.itemType;
+            }
+        }
+        return cheapest;
+    }
+    /// <summary>
     /// Takes items from the player's inventory worth 20 plus one per human, in inventory order, and
     /// returns what was taken. Only sellable items with positive trade value count. Each item takes
     /// ceil(budget / value) units, capped at the stock. For example, a budget of 30 against an item
